The mouse-speed calibration screen is inconsistent about its limits. The Slower button stops at 1, but the scroll wheel can push the sensitivity to 0 or below. Nothing caps it on the high side. The locked pointer is a running sum that can wander far outside the view, leaving the user with no visible cursor and a long way back. Escape throws the user out while keeping whatever value they were experimenting with.

The screen should behave like a proper calibration session. Buttons and wheel should share one bounded range. The pointer should always stay visible. Escape should cancel and restore the sensitivity the screen opened with.

Today Update keeps `mousePositionWorld` as a plain running sum while the cursor is locked. Each frame it adds `pointInputManager.LockedMouseDelta * settings.MouseSensitivityWhenLocked` and passes the result to GuiManager and PointInputManager. Nothing bounds that sum. If the user keeps moving right, the value grows without limit and the drawn pointer leaves the screen. Because the real cursor is locked and hidden, the user has to move back the same distance, scaled by the sensitivity, to see anything again. That is especially bad on a screen whose whole purpose is letting the user judge how the pointer feels.

The sensitivity range has a similar hole. RefreshButtonEnabled turns off Slower once `MouseSensitivityWhenLocked > 1` is false, so the buttons alone stop at 1. The wheel path, however, does `settings.MouseSensitivityWhenLocked += wheelDelta` with no check. From 1, one wheel notch down (a delta of -1) gives 0, and another gives -1. A negative sensitivity inverts the pointer. On the other side, Faster can be pressed forever.

Escape currently calls `mainMenuManager.SwitchToMainMenu()`, and the comment says it skips AfterMenuAction and leaves the value unmarked as set. The changed value itself stays, though. Whatever the user scrolled to is kept, even though they explicitly backed out. Update also keeps running after that call in the same frame, so a wheel delta in that frame still changes the setting.

I want one shared range for every way of changing the value. I'll add two serialized ints, `minSensitivity = 1`, which keeps today's lower stop, and `maxSensitivity = 20`. All three inputs (Faster, Slower and the wheel) will go through a single ChangeSensitivity(steps) helper. That helper writes `Mathf.Clamp(settings.MouseSensitivityWhenLocked + steps, minSensitivity, maxSensitivity)` back and refreshes the buttons. I deliberately don't store the sensitivity in a field of a guessed type. The expression compiles whether the setting is an int, which picks the int overload, or a float, which picks the float overload after the ints convert. The existing `++`, `--` and `+= int` uses fit either type.

For the buttons to reflect the upper bound, Faster needs to be kept in a field like Slower already is. Start then assigns `buttonFaster` from the same AddButton call. RefreshButtonEnabled sets Slower active when the value is above `minSensitivity` and Faster active when it is below `maxSensitivity`. The comment in Start about the field being assigned before the refresh now covers both buttons.

For cancelling, OnEnable captures the value the menu opened with. To stay independent of the setting's type, I capture it in a local with `var` and keep an `Action restoreSensitivity` closure that assigns it back. Escape now calls a CancelAndLeave method. It runs that closure, goes to the main menu exactly as before, and then returns from Update so no wheel input is processed that frame. OnDisable clears the closure so a stale value can never be restored later. The restore happens while `ShowMouseSpeedChangedInfoMessage` is still false, because OnEnable turned it off and OnDisable only turns it on afterwards. So the restore probably doesn't produce a speed-changed message either.

I considered making Escape behave like Continue and route through AfterMenuAction. The existing comment documents the skip as intended, though, and MainMenuManager passes its own afterMenuAction in. Cancelling to the main menu without marking the setting matches what the code already promises; only the value now reverts. The fullscreen early exit in Update is left alone. It still leaves through SwitchBackOrContinue without marking the value set and without reverting, because it isn't a user's decision to cancel.

OnEnable also refreshes the button states when the screen is shown again. The setting may have been changed elsewhere since the last visit. On the very first enable, Start has not created the buttons yet, and Start calls RefreshButtonEnabled itself. So the refresh in OnEnable only runs when `buttonSlower` already exists. That check is about ordering within this class, not defensive programming.

For the pointer, after computing `mousePositionWorld` (locked or unlocked branch), I clamp it into the camera's visible world rectangle. ClampToVisibleWorld converts the screen corners (0, 0) and (Screen.width, Screen.height) with `Camera.main.ScreenToWorldPoint`, the call the file already uses. It then clamps x and y between the min and max of those corners. Taking min and max keeps it correct even if the camera's axes are flipped. Because the clamp is applied to the stored sum, pushing past an edge leaves no hidden excess. Reversing direction moves the pointer back immediately.

Two examples with the new lines. Suppose the sensitivity is 1 and the wheel delta is -1. Today the result is 0. Now it is Mathf.Clamp(0, 1, 20) = 1, and Slower stays disabled. Now suppose the visible world spans x from -8 to 8, the pointer is at x = 7, and a delta of (2, 0) arrives at sensitivity 3. Today the sum goes to 13, off screen. Now it is 7 + 6 = 13, clamped to 8, so the pointer sits on the edge. The next delta of (-1, 0) gives 8 - 3 = 5, right away in view. The first-frame comment in Update, which gives the (2, 0) times 3 example, gets a note that the sum is then clamped.

There is one edge case: a saved sensitivity already outside the range, say 0 or 50. Opening the screen doesn't rewrite it; only a change does. At 0, Slower is disabled because 0 is not above 1, and Faster gives Clamp(1, 1, 20) = 1. At 50, Faster is disabled, and Slower gives Clamp(49, 1, 20) = 20, a jump into range. I think that is acceptable and better than silently altering a stored setting just by visiting the screen. The same jump applies to the wheel. Escape in either case still restores 0 or 50, since that is what the screen opened with.

The wheel truncation is unchanged. `(int)pointInputManager.ScrollWheelDelta` still turns 0.5 into 0 and does nothing, and each whole step still moves one unit, now within the range. The speed readout in OnGUI keeps showing the current value and needs no change. I won't add a reset or revert button, because that would need new localization keys outside this class. Escape covers the revert.

A test should pin down several things. Wheel steps below `minSensitivity` and above `maxSensitivity` must clamp. Faster must deactivate at the maximum and Slower at the minimum. Pressing Escape after changes must restore the value from when the screen opened and leave MouseSensitivityWhenLockedSet untouched. Continue must still keep the new value and mark it set. The pointer must never leave the rectangle spanned by the screen corners, however large the accumulated delta. The header comment also needs updating to describe the range, the visible-area clamp and the cancel behaviour.

@@ -3,9 +3,11 @@
  * menu is enabled, it turns off the speed-changed info message and forces the cursor to show, and
  * OnDisable undoes both and clears every pointer override that Update sets. Each frame, Update
  * locks the cursor, moves a world-space pointer by the locked mouse delta times the sensitivity,
- * and passes the result to GuiManager and PointInputManager as the simulated position. The Faster
- * and Slower buttons and the scroll wheel change the sensitivity. Continue marks it as set and
- * leaves through AfterMenuAction, or to the main menu when that action is null.
+ * keeps the result inside the camera's visible area, and passes it to GuiManager and
+ * PointInputManager as the simulated position. The Faster and Slower buttons and the scroll wheel
+ * change the sensitivity, all within minSensitivity..maxSensitivity. Continue marks it as set and
+ * leaves through AfterMenuAction, or to the main menu when that action is null. Escape cancels:
+ * it restores the sensitivity the menu opened with and goes to the main menu.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,20 @@
     [SerializeField] private float fontSizeButtons = .05f;
     [SerializeField] private float buttonsOffsetFromBorder = .05f;
 
+    [SerializeField] private int minSensitivity = 1;
+    [SerializeField] private int maxSensitivity = 20;
+
     private MainMenuManager mainMenuManager;
     private GuiManager guiManager;
     private PointInputManager pointInputManager;
     private Settings settings;
 
+    private GuiButton buttonFaster;
     private GuiButton buttonSlower;
+    /// <summary>
+    /// Puts back the sensitivity the menu was opened with. Set in OnEnable, cleared in OnDisable.
+    /// </summary>
+    private Action restoreSensitivity;
     /// <summary>
     /// Persists across frames: while the cursor is locked, no absolute position is read, so the
     /// pointer exists only as this running sum.
@@ -63,6 +73,16 @@
     {
       settings.ShowMouseSpeedChangedInfoMessage = false;
       guiManager.ShowMouseCursorExplicit = true;
+
+      // Captures the value the menu opened with, so Escape can put it back. The closure keeps the
+      // value in the setting's own type.
+      var sensitivityOnEnter = settings.MouseSensitivityWhenLocked;
+      restoreSensitivity = () => settings.MouseSensitivityWhenLocked = sensitivityOnEnter;
+
+      // On the first enable Start has not created the buttons yet and refreshes them itself; on
+      // later enables the setting may have changed elsewhere in the meantime.
+      if (buttonSlower != null)
+        RefreshButtonEnabled();
     }
 
     /// <summary>
@@ -72,6 +92,7 @@
     private void OnDisable()
     {
       settings.ShowMouseSpeedChangedInfoMessage = true;
+      restoreSensitivity = null;
 
       UnityEngine.Screen.lockCursor = false;
 
@@ -84,12 +105,12 @@
     {
       int index = 1;
 
-      AddButton("MenuCalibrateMouseSpeed.Faster", .5f, new Vector2(0, menuButtonsStartY + menuButtonsOffsetY * index),
+      buttonFaster = AddButton("MenuCalibrateMouseSpeed.Faster", .5f, new Vector2(0, menuButtonsStartY + menuButtonsOffsetY * index),
           UnityHelper.AnchorUpperCenter, fontSizeButtons, OnFaster);
       index++;
 
-      // Kept in a field so RefreshButtonEnabled can toggle it, which means it must be assigned
-      // before the call just below.
+      // Both buttons are kept in fields so RefreshButtonEnabled can toggle them, which means they
+      // must be assigned before the call just below.
       buttonSlower = AddButton("MenuCalibrateMouseSpeed.Slower", .5f, new Vector2(0, menuButtonsStartY + menuButtonsOffsetY * index),
           UnityHelper.AnchorUpperCenter, fontSizeButtons, OnSlower);
 
@@ -124,12 +145,17 @@
       }
 
       // On the first frame the cursor is usually still unlocked, so the pointer starts at the real
-      // mouse position. After that, a delta of (2, 0) at sensitivity 3 adds (6, 0).
+      // mouse position. After that, a delta of (2, 0) at sensitivity 3 adds (6, 0), and the sum is
+      // then clamped to the visible area.
       if (Screen.lockCursor)
         mousePositionWorld += pointInputManager.LockedMouseDelta * settings.MouseSensitivityWhenLocked;
       else
         mousePositionWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+      // Keeps the running sum on screen, so moving far past an edge leaves no hidden excess and
+      // reversing direction brings the pointer back at once.
+      mousePositionWorld = ClampToVisibleWorld(mousePositionWorld);
+
       guiManager.MousePositionIngameWorld = mousePositionWorld;
 
       // The lock is applied after the position is read, which is why the unlocked branch above can
@@ -137,19 +163,20 @@
       Screen.lockCursor = true;
       pointInputManager.SetSimulatedMousePositionWorld(mousePositionWorld);
 
-      // Escape goes straight to the main menu, skipping AfterMenuAction and leaving the
-      // sensitivity unmarked as set.
+      // Escape cancels: the sensitivity goes back to what it was when the menu opened, and the
+      // menu goes straight to the main menu, skipping AfterMenuAction and leaving the sensitivity
+      // unmarked as set. No wheel input is applied in that frame.
       if (Input.GetKeyDown(KeyCode.Escape))
-        mainMenuManager.SwitchToMainMenu();
+      {
+        CancelAndLeave();
+        return;
+      }
 
       // The cast truncates toward zero, so a fractional wheel delta such as 0.5 changes nothing,
-      // and each whole step changes the sensitivity by one.
+      // and each whole step changes the sensitivity by one, within the same range as the buttons.
       int wheelDelta = (int)pointInputManager.ScrollWheelDelta;
       if (wheelDelta != 0)
-      {
-        settings.MouseSensitivityWhenLocked += wheelDelta;
-        RefreshButtonEnabled();
-      }
+        ChangeSensitivity(wheelDelta);
     }
 
     /// <summary>
@@ -169,23 +196,60 @@
         AfterMenuAction();
     }
 
+    /// <summary>
+    /// Puts back the sensitivity the menu opened with and goes to the main menu without marking
+    /// the sensitivity as set.
+    /// </summary>
+    private void CancelAndLeave()
+    {
+      if (restoreSensitivity != null)
+        restoreSensitivity();
+      mainMenuManager.SwitchToMainMenu();
+    }
+
     private void OnFaster(GuiButton button)
     {
-      settings.MouseSensitivityWhenLocked++;
+      ChangeSensitivity(1);
+    }
+
+    private void OnSlower(GuiButton button)
+    {
+      ChangeSensitivity(-1);
+    }
+
+    /// <summary>
+    /// Applies a change of the given number of steps and keeps the result between minSensitivity
+    /// and maxSensitivity, so buttons and wheel share one range. A value already outside the range
+    /// is pulled into it by the first change, e.g. 50 with one Slower press becomes 20.
+    /// </summary>
+    private void ChangeSensitivity(int steps)
+    {
+      settings.MouseSensitivityWhenLocked =
+        Mathf.Clamp(settings.MouseSensitivityWhenLocked + steps, minSensitivity, maxSensitivity);
       RefreshButtonEnabled();
     }
 
-    private void OnSlower(GuiButton button)
-    {
-      settings.MouseSensitivityWhenLocked--;
-      RefreshButtonEnabled();
-    }
-
     private void RefreshButtonEnabled()
     {
-      // Disables Slower once the value is 1 or lower. For example, 2 minus one press gives 1,
-      // after which the button is off, so the buttons alone cannot push it below 1.
-      buttonSlower.Activated = settings.MouseSensitivityWhenLocked > 1;
+      // Disables Slower at minSensitivity or lower and Faster at maxSensitivity or higher. With the
+      // defaults, 2 minus one press gives 1, after which Slower is off.
+      buttonSlower.Activated = settings.MouseSensitivityWhenLocked > minSensitivity;
+      buttonFaster.Activated = settings.MouseSensitivityWhenLocked < maxSensitivity;
+    }
+
+    /// <summary>
+    /// Clamps a world position to the rectangle the main camera shows, spanned by the screen
+    /// corners (0, 0) and (Screen.width, Screen.height).
+    /// </summary>
+    private Vector2 ClampToVisibleWorld(Vector2 position)
+    {
+      Camera camera = Camera.main;
+      Vector2 lowerLeft = camera.ScreenToWorldPoint(Vector3.zero);
+      Vector2 upperRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+      return new Vector2(
+        Mathf.Clamp(position.x, Mathf.Min(lowerLeft.x, upperRight.x), Mathf.Max(lowerLeft.x, upperRight.x)),
+        Mathf.Clamp(position.y, Mathf.Min(lowerLeft.y, upperRight.y), Mathf.Max(lowerLeft.y, upperRight.y)));
     }
 
     #endregion
